The mouse, drag and key event arguments only expose raw numbers. Handlers must know that a button value of 2 means the right button, or which bit of the shift value means Control, and they end up writing checks like `aButton == 2`. The file already imports Windows Forms but never uses it. These classes should also offer the buttons, modifier keys and key code as the standard Windows Forms enumerations, through `Button`, `Modifiers` and `KeyCode`, readable and writable. The existing fields must keep working exactly as they do now.

Every class in this file is a plain bag of public fields filled by a constructor. For the pointer and keyboard events, those fields are bare shorts. `aButton` and `aShift` appear in the drag-drop, drag-over, mouse-up, mouse-move and mouse-down classes. `aKeyCode` and `aShift` appear in the key-up and key-down classes. A handler that wants to know "was this the right button" or "was Control held" has to know the numeric encoding by heart. One handler in the program does exactly that with `e.aButton == 2` to detect the right button before showing a menu. The file also starts with `using System.Windows.Forms;`, and nothing in it uses that namespace. The natural vocabulary for these values is already imported but never used.

The encoding is probably the usual ActiveX one. In the button value, bit 1 is left, bit 2 is right and bit 4 is middle. In the shift value, bit 1 is Shift, bit 2 is Control and bit 4 is Alt. The existing right-button check against 2 agrees with that. I will write the mapping down once, in a doc comment, so nobody has to guess it again.

I will not replace the fields or change their types. The event multicaster builds these objects and copies fields such as `aShift` and `aKeyCode` back out of them after the handlers run. Handlers read `e.ax`, `e.ay` and `e.aButton` directly. Any change to the fields would break all of that. The new access has to be additive: properties that read the same fields and, when set, write the same fields. A value changed through a property then flows back through the multicaster exactly as a direct field write does today. The constructors and field order stay as they are.

The translation logic is identical across seven classes, and those classes share no base type. The header comment says that is deliberate, and I don't want to introduce a base class. It would change what these types are for anyone who inspects or reflects over them. Instead I add one small internal static helper, `IPTxShListEventValues`, with four conversions: numbers to `MouseButtons`, `MouseButtons` back to numbers, numbers to modifier `Keys`, and modifier `Keys` back to numbers. Each class then gets short properties that delegate to it. The helper is internal because it is a detail of this assembly, not something callers should depend on.

Reading is simple. Each known bit is tested and the matching flag is OR-ed in. Unknown bits are ignored, so a button value of 8 reads as `MouseButtons.None` rather than being turned into some flag by accident. Writing needs more care. If a handler sets `Modifiers`, I only want to replace the three bits I understand. Any other bits the control put into `aShift` should survive. So the writers take the current field value, mask it with `~7`, and OR in the new bits. Here is an example with a button field of 9 (bit 8 plus left). Reading `Button` gives `MouseButtons.Left`. Setting `Button` to `MouseButtons.Right` stores `(9 & ~7) | 2`, which is 10. Bit 8 is kept, left is cleared and right is set.

Under the present code, a mouse-down with `aButton` 2 and `aShift` 3 offers only the numbers 2 and 3. Under the new code, the same instance still has `aButton` 2 and `aShift` 3. It also reports `Button` as `MouseButtons.Right` and `Modifiers` as `Keys.Shift | Keys.Control`. If a handler assigns `Modifiers = Keys.None`, `aShift` becomes 0, and whatever copies `aShift` back sees 0.

The mask arithmetic promotes the short to int. `~7` is -8, so a negative short stays in range after masking, and the final cast back to short is safe for any value the field could have held. Flag tests such as `(eButtons & MouseButtons.Left) != 0` rely on the literal 0 converting to the enum type, which C# allows.

For the key classes, `KeyCode` maps to `aKeyCode`. Windows Forms already numbers virtual keys the way the raw code does, so reading is a cast masked with `Keys.KeyCode`. That keeps the result inside the key-code part of the enum, even if the short were negative. Writing masks the incoming value the same way before casting to short. That means a handler assigning `Keys.A | Keys.Control` to `KeyCode` stores only the code for A. The Control part is not folded into `aKeyCode`, because the shift state has its own home in `aShift`, which the key classes also expose through `Modifiers`. Keeping one field per concept avoids two places that could disagree.

I leave the key-press class alone. Its comment states that the value covers the full short range "with no narrowing inside the class". A character property would have to narrow in one direction or the other, and that would make the comment false for a feature nobody is asking for here.

The drag classes get `Button` and `Modifiers` too, because they carry the same `aButton` and `aShift` pair. The doc comments on those classes talk about fields: drag-drop has the same fields as drag-over except `aState`, and the coordinates are stored exactly as passed. Both statements remain true, since I add no fields and do not touch `ax` or `ay`. The comment on the three mouse classes, saying they have identical fields but are distinct types, also stays accurate.

The header comment is the one place the change makes false. It says the classes have "no logic beyond a constructor". I rewrite it to keep everything it says about constructors, field order, unrelated types and unchecked storage. I add a paragraph explaining that the mouse, drag and key classes also present those fields as Windows Forms enumerations through properties backed by the same fields. The helper goes right after the namespace opens, next to that header, so the explanation and the mapping sit together.

I considered putting the mapping on each class separately to avoid the helper. That would copy the bit table seven times, and a single misplaced constant in one copy would be easy to miss. I also considered returning a `MouseEventArgs` or `KeyEventArgs` from each class. Those are immutable snapshots, so a handler could not write a changed value back through them, and writing back is the whole reason these classes have public fields.

A test should pin down several things. The three single-bit button values read as Left, Right and Middle. A combined value like 5 reads as Left | Middle. Shift value 6 reads as Control | Alt. Round-tripping each enum combination through the setter and getter returns the same flags. Setting a property leaves unknown high bits of the field untouched. Assigning `KeyCode` with modifier bits stores only the key part. It should also confirm that constructing any of these classes still leaves every field exactly as passed.

Finally, callers that read `e.aButton`, `e.ax`, `e.ay` or `e.aHint` today keep compiling and getting the same values. The multicaster's read-back of `aShift`, `aKeyCode` and the other fields is untouched. The new members are purely extra, so existing code sees no change unless it opts in.

@@ -1,15 +1,74 @@
 /*
- * Holds the arguments of list-control events, one small class per event, with no logic beyond a
- * constructor that assigns each parameter to the public field of the same name, in declaration
- * order. The classes share no state and no base type, so classes with the same fields are still
- * separate types. Values are stored unchanged: no null, range or consistency checks run. Because
- * the fields are writable, any code holding an instance can read or replace a value after
- * construction.
+ * Holds the arguments of list-control events, one small class per event, each with a constructor
+ * that assigns each parameter to the public field of the same name, in declaration order. The
+ * classes share no state and no base type, so classes with the same fields are still separate
+ * types. Values are stored unchanged: no null, range or consistency checks run. Because the fields
+ * are writable, any code holding an instance can read or replace a value after construction.
+ *
+ * The mouse, drag and key classes also present their numeric button, shift and key-code fields as
+ * Windows Forms enumerations. Those properties read and write the same fields, so a value set in
+ * either form is seen in the other. One shared helper below does the translation.
  */
 using System.Windows.Forms;
 
 namespace welrelix.scpax
 {
+	/// <summary>
+	/// Translates the numeric button and shift values of the event classes to and from the Windows
+	/// Forms enumerations. In the button value bit 1 is the left, bit 2 the right and bit 4 the
+	/// middle button; in the shift value bit 1 is Shift, bit 2 Control and bit 4 Alt. Other bits
+	/// are ignored when reading and kept as they were when writing.
+	/// </summary>
+	internal static class IPTxShListEventValues
+	{
+		public static MouseButtons ToMouseButtons(short aButton)
+		{
+			MouseButtons eButtons = MouseButtons.None;
+			if ((aButton & 1) != 0)
+				eButtons |= MouseButtons.Left;
+			if ((aButton & 2) != 0)
+				eButtons |= MouseButtons.Right;
+			if ((aButton & 4) != 0)
+				eButtons |= MouseButtons.Middle;
+			return eButtons;
+		}
+
+		public static short FromMouseButtons(short aButton, MouseButtons eButtons)
+		{
+			int eValue = aButton & ~7;
+			if ((eButtons & MouseButtons.Left) != 0)
+				eValue |= 1;
+			if ((eButtons & MouseButtons.Right) != 0)
+				eValue |= 2;
+			if ((eButtons & MouseButtons.Middle) != 0)
+				eValue |= 4;
+			return (short)eValue;
+		}
+
+		public static Keys ToModifierKeys(short aShift)
+		{
+			Keys eKeys = Keys.None;
+			if ((aShift & 1) != 0)
+				eKeys |= Keys.Shift;
+			if ((aShift & 2) != 0)
+				eKeys |= Keys.Control;
+			if ((aShift & 4) != 0)
+				eKeys |= Keys.Alt;
+			return eKeys;
+		}
+
+		public static short FromModifierKeys(short aShift, Keys eKeys)
+		{
+			int eValue = aShift & ~7;
+			if ((eKeys & Keys.Shift) != 0)
+				eValue |= 1;
+			if ((eKeys & Keys.Control) != 0)
+				eValue |= 2;
+			if ((eKeys & Keys.Alt) != 0)
+				eValue |= 4;
+			return (short)eValue;
+		}
+	}
 	/// <summary>
 	/// Stores only the state the item had before the check change. Unlike the before-check class,
 	/// it keeps no new state and no allow flag.
@@ -113,6 +172,17 @@
 			this.ax = ax;
 			this.ay = ay;
 		}
+
+		public MouseButtons Button
+		{
+			get { return IPTxShListEventValues.ToMouseButtons(aButton); }
+			set { aButton = IPTxShListEventValues.FromMouseButtons(aButton, value); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
+		}
 	}
 	/// <summary>
 	/// aState is the only field this class has that the drop class lacks. It is stored as a short
@@ -137,6 +207,17 @@
 			this.ax = ax;
 			this.ay = ay;
 			this.aState = aState;
+		}
+
+		public MouseButtons Button
+		{
+			get { return IPTxShListEventValues.ToMouseButtons(aButton); }
+			set { aButton = IPTxShListEventValues.FromMouseButtons(aButton, value); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
 		}
 	}
 	/// <summary>
@@ -298,6 +379,17 @@
 			this.ax = ax;
 			this.ay = ay;
 		}
+
+		public MouseButtons Button
+		{
+			get { return IPTxShListEventValues.ToMouseButtons(aButton); }
+			set { aButton = IPTxShListEventValues.FromMouseButtons(aButton, value); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
+		}
 	}
 	public class IPTxShListEvents_OnMouseMoveEvent
 	{
@@ -313,6 +405,17 @@
 			this.ax = ax;
 			this.ay = ay;
 		}
+
+		public MouseButtons Button
+		{
+			get { return IPTxShListEventValues.ToMouseButtons(aButton); }
+			set { aButton = IPTxShListEventValues.FromMouseButtons(aButton, value); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
+		}
 	}
 	public class IPTxShListEvents_OnMouseDownEvent
 	{
@@ -328,6 +431,17 @@
 			this.ax = ax;
 			this.ay = ay;
 		}
+
+		public MouseButtons Button
+		{
+			get { return IPTxShListEventValues.ToMouseButtons(aButton); }
+			set { aButton = IPTxShListEventValues.FromMouseButtons(aButton, value); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
+		}
 	}
 	/// <summary>
 	/// aNewLabel and aCancel are independent. A receiver may replace the label text, set the flag,
@@ -384,6 +498,17 @@
 			this.aKeyCode = aKeyCode;
 			this.aShift = aShift;
 		}
+
+		public Keys KeyCode
+		{
+			get { return (Keys)aKeyCode & Keys.KeyCode; }
+			set { aKeyCode = (short)(value & Keys.KeyCode); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
+		}
 	}
 	public class IPTxShListEvents_OnKeyDownEvent
 	{
@@ -394,6 +519,17 @@
 		{
 			this.aKeyCode = aKeyCode;
 			this.aShift = aShift;
+		}
+
+		public Keys KeyCode
+		{
+			get { return (Keys)aKeyCode & Keys.KeyCode; }
+			set { aKeyCode = (short)(value & Keys.KeyCode); }
+		}
+		public Keys Modifiers
+		{
+			get { return IPTxShListEventValues.ToModifierKeys(aShift); }
+			set { aShift = IPTxShListEventValues.FromModifierKeys(aShift, value); }
 		}
 	}
 	/// <summary>
